In the proxy settings form, the login, password and domain rows each spell out the same caption and text box geometry by hand. Moving or adding a row means keeping several hand-computed coordinates and a separate control list in step. Describe that row layout once, so the rows cannot drift apart. The form must look the same and keep its tab order.

InitializeComponent builds three rows that differ only in caption, height on the form and, for the password, masking. Each row is a Label at x 12, sized 80 by 20, and a TextBox at x 92, sized 280 by 20, with the label sitting 3 pixels below the top of its box. That offset is written nowhere; it only emerges from pairs such as 115 and 112. The three labels also need local variables whose sole purpose is to be repeated in the long Controls.AddRange call further down. A new row therefore has to be entered in two places, and forgetting the second gives a control that is created but never appears.

I want one private method that takes a caption and the top of the text box, creates both controls, adds them to the form and returns the box. The fields txtLogin, txtPassword and txtDomain still need their references, so returning the TextBox is enough, and the label needs no name outside the method. I considered a method that only creates the pair and leaves adding to the caller, but it would have to hand back two controls and the long list would stay. A loop over captions fits poorly too, because each box goes to a different field and one of them is masked. UseSystemPasswordChar is simpler to set on txtPassword straight after its row is created than to pass as a flag that the other two rows would always leave off.

The point needing care is order. Windows Forms gives a control without an explicit TabIndex the next free one when it is added, so the order of adding is the order of tabbing. If the rows add themselves while everything else still goes in through one call at the end, the login box would come before the proxy checkbox. I therefore split the call: lblAsk, chkUseProxy, txtUrl, numPort and chkLogin go in first, then the three rows, then btnOK and btnCancel. Within a row the label goes in before its box, as it does today.

Taking the login row, the present code puts the label at (12, 115) and the box at (92, 112). With a top of 112 the method places the box at (92, 112) and the label at 112 + 3, which is 115. For the domain row a top of 164 gives a label at 167, again the present value. On tab order, txtLogin is the seventh control added both before and after, and btnCancel remains the thirteenth.

Callers only construct the form, set AskWindow and read GetSet, so nothing changes for them. A test worth having would construct the form and pin the sequence of control types in Controls together with the Location and Size of the three boxes and their labels. It should also check that only the password box has UseSystemPasswordChar set, since that property now sits apart from the box's creation.

@@ -81,6 +81,17 @@
             Close();
         }
 
+        // Adds one row, a caption with a text box to its right, and returns the text box. The tab
+        // order follows the order in which controls are added, so rows are added from top to bottom.
+        private TextBox AddTextRow(string caption, int top)
+        {
+            // The caption sits 3 pixels lower than the box, to line up with the text inside it.
+            var label = new Label { Location = new Point(12, top + 3), Size = new Size(80, 20), Text = caption };
+            var textBox = new TextBox { Location = new Point(92, top), Size = new Size(280, 20) };
+            Controls.AddRange(new Control[] { label, textBox });
+            return textBox;
+        }
+
         private void InitializeComponent()
         {
             lblAsk = new Label { Location = new Point(12, 9), Size = new Size(360, 20), Text = "Прокси-сервер требует авторизации", Visible = false };
@@ -88,16 +99,15 @@
             txtUrl = new TextBox { Location = new Point(12, 58), Size = new Size(270, 20) };
             numPort = new NumericUpDown { Location = new Point(292, 58), Size = new Size(80, 20), Maximum = 65535 };
             chkLogin = new CheckBox { Location = new Point(12, 86), Size = new Size(360, 20), Text = "Авторизация на прокси-сервере" };
-            var lblLogin = new Label { Location = new Point(12, 115), Size = new Size(80, 20), Text = "Логин:" };
-            txtLogin = new TextBox { Location = new Point(92, 112), Size = new Size(280, 20) };
-            var lblPassword = new Label { Location = new Point(12, 141), Size = new Size(80, 20), Text = "Пароль:" };
-            txtPassword = new TextBox { Location = new Point(92, 138), Size = new Size(280, 20), UseSystemPasswordChar = true };
-            var lblDomain = new Label { Location = new Point(12, 167), Size = new Size(80, 20), Text = "Домен:" };
-            txtDomain = new TextBox { Location = new Point(92, 164), Size = new Size(280, 20) };
+            Controls.AddRange(new Control[] { lblAsk, chkUseProxy, txtUrl, numPort, chkLogin });
+            txtLogin = AddTextRow("Логин:", 112);
+            txtPassword = AddTextRow("Пароль:", 138);
+            txtPassword.UseSystemPasswordChar = true;
+            txtDomain = AddTextRow("Домен:", 164);
             btnOK = new Button { Location = new Point(216, 198), Size = new Size(75, 25), Text = "OK" };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Location = new Point(297, 198), Size = new Size(75, 25), Text = "Отмена", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblAsk, chkUseProxy, txtUrl, numPort, chkLogin, lblLogin, txtLogin, lblPassword, txtPassword, lblDomain, txtDomain, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 235);
